The empty `Validate()` on an order line checks nothing, so an inconsistent line goes to save without complaint. It can have a negative quantity, a non-finite one, or supplied plus not-to-supply amounts larger than the requested quantity, which leaves the pending amount negative. After deserialization it can also carry a key that disagrees with its loaded order or SKU. Validation should report every such problem in one message and let callers get the list without catching an exception. Lines being deleted should still pass, and consistent lines should behave exactly as they do today.

`Validate()` on the order line is virtual and has an empty body. Whatever calls it before a save gets nothing back for any line, however broken. `GetUniqueKeyProperties` sits next to it and returns null, so the entity declares no rules of its own at all. Those two members are the natural hook for this check, and today the hook is a no-op.

The line's data has clear invariants that nothing enforces. The summary on `CantidadAbastecida` says the pending quantity is `CantidadPedida` minus `CantidadAbastecida` minus `CantidadNoAbastecer`. With pedida 10, abastecida 6 and no abastecer 1, that leaves 3 pending. With pedida 10, abastecida 8 and no abastecer 3, the same rule gives -1, which means nothing for an order line. Yet every quantity setter only compares old and new, records the original and raises the change. None of them looks at the sign or the sum.

The second gap comes from deserialization. The `IDPedido` and `IDSKUEmpresa` setters only drop a mismatched navigation when `IsDeserializing` is false. The fixups also return early while that flag is set. A line read from the stream can therefore end up with `IDPedido` different from `Pedido.IDDocumento`, or `IDSKUEmpresa` different from `SKUEmpresa.IDSKUEmpresa`. Nothing afterwards reconciles them.

One alternative is to make the quantity setters throw on negative values. I reject it. The deserializer writes the same data members through those setters before tracking is switched on, so a stored line with odd data would fail to load at all. The setters also do not know the other two quantities at the moment one of them changes. Editing pedida from 10 down to 5 before lowering abastecida from 8 would be refused halfway through a perfectly reasonable edit. Validation belongs at the point where the line is about to be saved, and `Validate` already exists for that.

A second alternative is a plain bool `IsValid`. It would tell a screen that something is wrong but not what. I prefer a public method that returns the list of messages, `GetValidationErrors`, plus a `Validate` that throws when that list is not empty. That gives two ways to use it. Business code that already calls `Validate` gets a loud failure. A form can ask for the list and show each problem next to its field without wrapping the call in a try.

For the exception type I use `InvalidOperationException`, since it is the one this class already throws. The message is built as "PedidoSKU " plus `ID` plus " is not valid: " and then all the messages joined with spaces. A caller sees every problem at once rather than fixing them one save at a time. The text is in English, like the existing key and collection messages in the class.

The quantity checks live in a small static helper, `AddQuantityErrors`. It takes the list, the property name and the value. It adds "must be a finite number." for NaN or infinity, or a "cannot be negative." message for a value below zero. It returns whether the value is usable. All three quantities go through it, chained with `&=`. The right-hand call is always evaluated, so each bad quantity gets its own message even after an earlier one has failed. The sum check runs only when all three quantities are usable, because comparing a sum that involves NaN or a negative value would only produce a second, misleading message.

The sum comparison needs a tolerance. The quantities are doubles and can be fractional. Pedida 0.3 against abastecida 0.1 plus no abastecer 0.2 is exactly consistent on paper, but the floating-point sum comes out a hair above 0.3. A strict comparison would reject that line. I add a private constant, `ToleranciaCantidad`, of 0.000001 and flag the line only when the sum exceeds `CantidadPedida` plus that constant. That is far below any quantity a person would enter, so it cannot hide a real over-supply. It does absorb rounding.

The key checks compare a loaded navigation against its key: `Pedido.IDDocumento` against `IDPedido`, and `SKUEmpresa.IDSKUEmpresa` against `IDSKUEmpresa`. Each fires only when the navigation is not null. A line that carries only the key is normal. The stock tests build lines with just `IDSKUEmpresa` set and add them to an order's `SKUs`, and that must keep passing. I do not check that `IDSKUEmpresa` is positive. A new SKU assigned through the navigation probably still has key 0 until it is saved, and rejecting that would break a legitimate flow.

Deleted lines skip validation and get an empty list. Moving to Deleted runs `ClearNavigationProperties` through the state-change hook. Such a line is about to disappear, so blocking its deletion because of a stale quantity would be wrong. Added, Unchanged and Modified lines are all checked. An Added line is exactly the one most likely to carry bad input.

Here are two worked examples. Take pedida 10, abastecida 6, no abastecer 1 with matching keys. Today `Validate` returns. Afterwards the three quantities are finite and non-negative, and 7 does not exceed 10.000001, so the list is empty and `Validate` still returns. Now take pedida 10, abastecida 8, no abastecer 3. Today `Validate` also returns. Afterwards the list holds one message saying that 8 plus 3 exceeds 10 and would leave a negative pending quantity, and `Validate` throws with that text after the "is not valid:" prefix. With abastecida -2 instead, only the "CantidadAbastecida (-2) cannot be negative." message appears, and the sum is not compared.

The behaviour change a caller can notice is deliberate: `Validate` can now throw where it never did. Whatever business code calls it before saving will probably have to be checked for lines that over-supply on purpose. The stock tests set `CantidadAbastecida` from a parameter next to `CantidadPedida`, so it is worth confirming that no case there deliberately supplies more than was ordered and then goes through validation. `GetUniqueKeyProperties`, `Equals`, `GetHashCode` and every setter stay as they are.

Comments need to follow the code. The file header describes the class's duties and now mentions validation. The `IDPedido` and `IDSKUEmpresa` setter comments explain the deserialization exception, and they now say that a mismatch left that way is reported. The `CantidadAbastecida` summary gains the rule that pending may not go negative. `CantidadPedida` gets a short summary calling it the upper bound. The new constant sits in its own small region ahead of the properties.

Tests should pin down several cases. A consistent line yields an empty list and no exception. A fractional line such as 0.3 against 0.1 plus 0.2 passes. Over-supply yields exactly one message. A negative or NaN quantity yields its own message and suppresses the sum message. Several bad quantities yield one message each. A Deleted line with bad data yields nothing. A deserialized line whose `IDPedido` differs from its `Pedido.IDDocumento` is reported, while a line with only keys and no navigations passes.

@@ -6,6 +6,9 @@
  * method that copies the related key into the foreign-key field, keeps the order's SKUs collection
  * in step and records the original reference. While a data contract deserializer is reading the
  * object, IsDeserializing suppresses the fixups, and tracking is switched on once reading ends.
+ * Validate reports quantities that are negative, not finite or that leave a negative pending
+ * amount, and keys that disagree with a loaded navigation; GetValidationErrors returns the same
+ * messages without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     [DataContract(IsReference = true)]
     public partial class PedidoSKU : ISTEntity, IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity
     {
+        #region Validation
+
+        // Slack allowed when comparing the supplied and not-to-supply quantities against the
+        // requested one, so fractional quantities that add up exactly do not fail on rounding.
+        private const double ToleranciaCantidad = 0.000001;
+
+        #endregion
         #region Primitive Properties
 
         /// <summary>
@@ -133,7 +143,8 @@
                     // and its fixup removes this line from that order's SKUs. This is skipped
                     // while deserializing, so a reference already read from the stream is kept.
                     // When FixupPedido itself writes the key, the ids match and nothing is
-                    // cleared.
+                    // cleared. A key left out of step with Pedido by deserialization is reported
+                    // by GetValidationErrors.
                     if (!IsDeserializing && Pedido != null && Pedido.IDDocumento != value) Pedido = null;
                     _iDPedido = value;
                     OnPropertyChanged("IDPedido");
@@ -143,7 +154,9 @@
 
         /// <summary>
         /// CantidadPendiente subtracts this and CantidadNoAbastecer from CantidadPedida; for
-        /// example, pedida 10, abastecida 6 and no abastecer 1 leave 3 pending.
+        /// example, pedida 10, abastecida 6 and no abastecer 1 leave 3 pending. Validation
+        /// rejects a negative or non-finite value here, and a line where this plus
+        /// CantidadNoAbastecer exceeds CantidadPedida, since that would leave a negative pending.
         /// </summary>
         private double _cantidadAbastecida;
         [DataMember]
@@ -177,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested quantity; it bounds the sum of CantidadAbastecida and
+        /// CantidadNoAbastecer, and validation rejects a negative or non-finite value.
+        /// </summary>
         private double _cantidadPedida;
         [DataMember]
         public double CantidadPedida
@@ -220,7 +237,8 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa);
                     // Same rule as for IDPedido, but SKUEmpresa keeps no collection of lines, so
-                    // dropping it only clears the reference.
+                    // dropping it only clears the reference. A mismatch left by deserialization is
+                    // reported by GetValidationErrors.
                     if (!IsDeserializing && SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != value) SKUEmpresa = null;
                     _iDSKUEmpresa = value;
                     OnPropertyChanged("IDSKUEmpresa");
@@ -478,6 +496,54 @@
 
         public virtual void Validate()
         {
+            // Throws with every problem found, joined in one message, so a caller sees all of
+            // them at once; a consistent or deleted line passes silently.
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("PedidoSKU " + ID + " is not valid: " + string.Join(" ", errors.ToArray()));
+        }
+
+        public virtual List<string> GetValidationErrors()
+        {
+            // Returns an empty list, never null, when the line is consistent.
+            var errors = new List<string>();
+            // A line being deleted has had its navigations cleared and is about to go away, so
+            // its data is not checked.
+            if (ChangeTracker.State == ObjectState.Deleted) return errors;
+
+            // Each quantity is checked even after an earlier one fails, so every problem is
+            // listed.
+            var cantidadesValidas = AddQuantityErrors(errors, "CantidadPedida", CantidadPedida);
+            cantidadesValidas &= AddQuantityErrors(errors, "CantidadAbastecida", CantidadAbastecida);
+            cantidadesValidas &= AddQuantityErrors(errors, "CantidadNoAbastecer", CantidadNoAbastecer);
+
+            // The sum is compared only when all three quantities are usable numbers.
+            if (cantidadesValidas && CantidadAbastecida + CantidadNoAbastecer > CantidadPedida + ToleranciaCantidad)
+                errors.Add("CantidadAbastecida (" + CantidadAbastecida + ") plus CantidadNoAbastecer (" + CantidadNoAbastecer + ") exceeds CantidadPedida (" + CantidadPedida + "), which would leave a negative pending quantity.");
+
+            // Fixups are skipped while deserializing, so a key and its loaded navigation can
+            // disagree; a line carrying only the key is not checked.
+            if (Pedido != null && Pedido.IDDocumento != IDPedido)
+                errors.Add("IDPedido (" + IDPedido + ") does not match the IDDocumento of Pedido (" + Pedido.IDDocumento + ").");
+            if (SKUEmpresa != null && SKUEmpresa.IDSKUEmpresa != IDSKUEmpresa)
+                errors.Add("IDSKUEmpresa (" + IDSKUEmpresa + ") does not match the IDSKUEmpresa of SKUEmpresa (" + SKUEmpresa.IDSKUEmpresa + ").");
+            return errors;
+        }
+
+        private static bool AddQuantityErrors(List<string> errors, string propertyName, double value)
+        {
+            // Returns false when the value is unusable, after adding the reason to the list.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(propertyName + " must be a finite number.");
+                return false;
+            }
+            if (value < 0)
+            {
+                errors.Add(propertyName + " (" + value + ") cannot be negative.");
+                return false;
+            }
+            return true;
         }
 
         public virtual List<UniqueConstraint> GetUniqueKeyProperties()
